InitCritterItem lets the critter be left out, yet calling it that way throws a null reference error after a blank avatar has already been attached. The item then still answers presses and releases as if a critter were there. An item without a critter should be a proper empty slot: no avatar, no click event, no portrait lift, and a press that reads as "nothing clicked" (-1) without claiming a player critter. Setting an item up again should replace its avatar rather than stack another, so a slot can be emptied or refilled. An item emptied while lifted must still be able to drop. Items with a critter otherwise behave as today.

The signature of InitCritterItem makes a promise that the body does not keep. The critter parameter defaults to null and the index defaults to -1, which reads as an invitation to set up an item with nothing in it. The body, however, adds the SmallCritterAvatar child first, stores the three fields, and then reads critter.type for the lookup. With no critter that read throws a NullReferenceException, and by then the blank avatar is already a child of the item.

The exception is only half of the trouble. The object survives it, with its index stored, so its handlers stay live. OnPressCritter copies critterIndex into the shared currentClicked and sets isClickedPlayer to true, and OnReleaseCritterBtn raises the event for any subscriber. Nothing in either handler asks whether a critter stands behind the index.

A concrete case is InitCritterItem with BUTTON_TYPE.CRITTER, index 3 and a null critter. Today the avatar child is added, critterIndex becomes 3, and the call throws. A later press sets currentClicked to 3 and isClickedPlayer to true, and a release hands 3 to the subscribers. MultiCritterSelectionView passes player.critters[i] straight into this method, so one null entry is enough to abort its setup, and it later uses currentClicked as an index into the cached player's critters.

With the new behaviour the same call stores its arguments, marks the item as an empty slot and returns before any avatar is created. A press then records -1, leaves isClickedPlayer alone, and a release raises nothing. I choose -1 because it is already this method's default index, and because MultiCritterSelectionView tests currentClicked against -1 before it opens a profile. No new convention is needed on the reading side.

Simply ignoring a press on an empty slot looks tidier, but it is wrong here. currentClicked is static and shared by every item, so skipping the write leaves the index of whichever button was pressed before. If critter 1 was pressed earlier and the player then presses an empty slot, the shared value would still say 1, and a reader would act on a critter that was not the last thing pressed. Writing -1 says what actually happened. The ownership flag is different: there is no critter to own, so I leave it untouched.

I also consider deciding emptiness from critterIndex being negative, since that needs no extra state. It misses the example above, where the index is 3 and only the critter is absent, and it would silence an item that has a real critter but was given no index. The critter itself is the right test. I keep the answer in a private flag set only by InitCritterItem. An item whose fields are filled some other way never has that flag set, so its press and release keep their present behaviour. The stored critterIndex also stays as passed, in case something reads it as the slot's position.

Once empty is a legal state, an item can move into it from a filled one, and that exposes a second gap. Each call adds another avatar and keeps no reference to the last one, so emptying a slot would leave the old portrait showing. I therefore remember the avatar that was added and destroy it at the start of the next setup. Two successive calls with critters A and B give two stacked avatars today and one, for B, afterwards.

Unity's Destroy takes effect at the end of the frame, so for the rest of that frame the old child still exists beside the new one. The new avatar component is looked up from the freshly added object rather than from the item, so the fill cannot land on the outgoing child. Code that searches the item's children in that same frame could still meet the old one; that is worth checking, though I think it is unlikely to matter.

The portrait helpers need matching care. Lifting an empty slot makes no sense, so CritterPortraitRise returns early there. Doing exactly the same in CritterPortraitReturn would create a trap: an item that is lifted and then emptied could never come down. I record whether the last movement was a rise, and an empty slot ignores the return only when it is not raised. Filled items still run the return tween whenever they are asked to, lifted or not.

I prefer that to dropping the item from inside InitCritterItem. When a portrait moves is the decision of whoever calls the two helpers, and setup moving the item on its own would be a new side effect. Letting the next return through is enough.

Tests should pin down an empty setup with index 3: no exception, no child added, currentClicked at -1 after a press even when it held 1 before, isClickedPlayer unchanged, and no event on release. They should also cover filling an item twice and finding one avatar after the frame ends, emptying a filled one and finding none, and refilling an empty one so that its index and event come back. Last, rise, empty, return should bring the item down, while a return on an empty slot that was never lifted should leave its position alone. A normal critter should still report its own index on press and release.

@@ -2,7 +2,8 @@
  * Portrait button for one critter in a selection list. InitCritterItem adds a small avatar prefab
  * as a child and fills it with the critter's icon and its computed level. The press and release
  * handlers record the pressed index in shared static fields and raise an event that carries the
- * index. Two tween helpers lift the portrait and drop it back.
+ * index. Two tween helpers lift the portrait and drop it back. An item initialised without a
+ * critter is an empty slot: it shows no avatar, raises no event and is not lifted.
  */
 using System;
 using UnityEngine;
@@ -21,22 +22,47 @@
 		internal bool		showingStats;
 		/// <summary>
 		/// Static, so it is shared by every item and by CritterSelectionUI.OnPressCritter, and
-		/// holds only the index of whichever button was pressed last.
+		/// holds only the index of whichever button was pressed last. A press on an empty slot
+		/// stores -1.
 		/// </summary>
 		public static int	currentClicked;
 		public static bool	isClickedPlayer;
 
+		// Recorded by a press on an empty slot, meaning that no critter is clicked.
+		private const int	NO_CRITTER_INDEX = -1;
+		// Set only by InitCritterItem, when it is given no critter.
+		private bool		isEmptySlot;
+		// True from a rise until the next return.
+		private bool		isPortraitRaised;
+		// The avatar added by the last InitCritterItem, null for an empty slot.
+		private GameObject	shownAvatar;
+
+		/// <summary>
+		/// Can be called again on the same item, the avatar of the previous call is then removed.
+		/// </summary>
 		/// <param name="buttonType">Button Type</param>
 		/// <param name="critterIndex">Critter Index.</param>
-		/// <param name="critter">Critter.</param>
+		/// <param name="critter">Critter, or null for an empty slot.</param>
 		public void InitCritterItem (BUTTON_TYPE buttonType, int critterIndex = -1, ICritter critter = null)
 		{
-			GameObject miniCritter = NGUITools.AddChild (gameObject, Resources.Load ("SmallCritterAvatar") as GameObject);
-			CritterAvatar avatar = miniCritter.GetComponentInChildren <CritterAvatar> ();
-
 			this.buttonType = buttonType;
 			this.critterIndex = critterIndex;
 			this.critter = critter;
+			isEmptySlot = critter == null;
+
+			if (shownAvatar != null)
+			{
+				Destroy (shownAvatar);
+				shownAvatar = null;
+			}
+
+			if (isEmptySlot)
+			{
+				return;
+			}
+
+			shownAvatar = NGUITools.AddChild (gameObject, Resources.Load ("SmallCritterAvatar") as GameObject);
+			CritterAvatar avatar = shownAvatar.GetComponentInChildren <CritterAvatar> ();
 
 			ICritterTypeLookup lookupCritter = CritterLookup.CritterReference (critter.type);
 
@@ -55,6 +81,14 @@
 
 		public void OnPressCritter ()
 		{
+			if (isEmptySlot)
+			{
+				// Overwrite the shared index, otherwise the previously pressed critter would
+				// still count as the clicked one.
+				currentClicked = NO_CRITTER_INDEX;
+				return;
+			}
+
 			currentClicked = critterIndex;
 			// A press from this list always marks the pressed critter as the player's own.
 			isClickedPlayer = true;
@@ -65,7 +99,8 @@
 		/// </summary>
 		public void OnReleaseCritterBtn ()
 		{
-			if (OnClickCritterEvent != null)
+			// An empty slot has no critter for a subscriber to act on.
+			if (!isEmptySlot && OnClickCritterEvent != null)
 			{
 				OnClickCritterEvent (critterIndex);
 			}
@@ -73,6 +108,14 @@
 
 		public void CritterPortraitRise ()
 		{
+			// No portrait to lift.
+			if (isEmptySlot)
+			{
+				return;
+			}
+
+			isPortraitRaised = true;
+
 			TweenPosition twPos = gameObject.GetComponent <TweenPosition> ();
 
 			float floatInitX = gameObject.transform.localPosition.x;
@@ -89,6 +132,14 @@
 
 		public void CritterPortraitReturn ()
 		{
+			// A slot that was emptied while lifted still has to come down.
+			if (isEmptySlot && !isPortraitRaised)
+			{
+				return;
+			}
+
+			isPortraitRaised = false;
+
 			TweenPosition twPos = gameObject.GetComponent <TweenPosition> ();
 
 			float floatInitX = gameObject.transform.localPosition.x;
